When the remind settings cannot be loaded while the module starts, the whole module fails with them: no menu entry appears, not even the one for changing the password, which has nothing to do with reminders. A failed load should cost only the remind settings. The entries should always be there and startup should carry on, with the failure written to the trace output. Opening the personal settings should then try the load again. If that fails too, the error should surface at that point, and the view should not open on values that were never loaded.

Startup here is two statements in `OnInitialized`: `_viewModel.LoadRemindSettings()` and then `RegisterNavigation()`. Nothing stands between them and nothing catches. If the load throws, the second statement never runs and the exception leaves the method. The header comment says what is lost: a label for the setup group and the two items that open the personal settings and update-password views.

The load very likely reads something stored, from disk or from a server, so I have to treat it as able to fail. The menu entries do not depend on its outcome. `ShowUpdatePasswordView` only calls `UpdatePasswordView.ShowInstance()`, and no remind setting is involved in that call. Losing the password entry because of a reminder problem is an accident of statement order and missing handling, not a decision anyone would defend.

The smallest idea is to swap the two statements. That gets the entries registered, but the exception still leaves `OnInitialized`, and Prism treats an exception from there as a failed module initialisation. Depending on how the shell handles that, startup may well stop anyway. So swapping alone does not deliver what is wanted, and the startup load has to contain its own failure. Once it does, the existing order is harmless, and I keep it so that a healthy start runs the same sequence as before.

Swallowing the failure and doing nothing more is not good enough either. The user would later open the personal settings on a service object whose values never arrived. If the view lets them save, they could probably write defaults over their real settings without noticing. The moment the personal settings are opened is therefore the natural time to try again, because that is when the values matter to the person at the screen.

That calls for a small piece of state: whether the load has completed. I set `_remindSettingsLoaded` only after `LoadRemindSettings` returns, so an exception halfway leaves it false and the next attempt runs the whole load again on the same service object. After a success the flag stops any further load. That matters because reloading on every opening could discard values the user has changed in memory since startup, and today opening the view triggers no load from this handler.

The two moments want different treatment of the same failure, so I split them. `EnsureRemindSettingsLoaded` does the work and lets exceptions through. `LoadRemindSettingsAtStartup` wraps it and writes the exception to the trace. `ShowPersonalSetupView` calls the first one directly, ahead of `StaffPersonalSettingsView.ShowInstance()`, so a second failure reaches whoever invoked the handler and the view stays closed. I prefer a visible error there to a form full of values that were never loaded. A friendlier message would need new localised text, which is a separate matter.

Catching `Exception` is broad, and I accept it because I do not know which types the service raises; a narrower guess would leave the same hole for the rest. One case must not be hidden, though. The comment in `OnInitialized` says that `_viewModel` is null if `RegisterTypes` has not run. That is a wiring mistake, and today it shows itself as a `NullReferenceException`. A plain catch would turn it into a trace line, so the handler carries the filter `when (_viewModel != null)`, and that mistake still escapes exactly as it does now.

Take a load that throws an `IOException` at startup. Under the present lines the exception leaves `OnInitialized`, `RegisterNavigation` is not reached, and zero of the three entries exist. Under the new lines the exception is traced, `_remindSettingsLoaded` stays false, and all three entries are registered. If the user then picks the personal settings and the file is readable again, the load succeeds, the flag becomes true and the view opens. If it is still unreadable, the `IOException` comes out of the handler and no view opens.

Now take a load that simply works. Today that is one call to `LoadRemindSettings` followed by the registration. With the new lines it is still one call followed by the registration, and opening the personal settings afterwards finds the flag true and goes straight to `ShowInstance`. Nobody on a healthy machine should notice a difference.

Two things deserve checking. Between a failed start and the retry, whatever consumes the remind settings works with the service's initial values; that is probably acceptable for reminders, and it beats having no menu, but it should be confirmed. The approach also assumes that `LoadRemindSettings` does its work before returning. If it starts background work instead, a failure there would bypass both the present code and this handling. I also take no lock, since module initialisation and menu handlers both run on the UI thread in all likelihood.

Some comments have to follow the behaviour. The header needs a sentence on what a failed load means. The summary on `_viewModel` names only `OnInitialized` as the reuser, while the personal settings handler now uses the object too. The remark beside `RegisterInstance` says flatly that `OnInitialized` loads the settings, which becomes only an attempt. The registration itself stays as it is, and it is what makes the retry useful: everyone who resolves the interface holds the same object that gets loaded later.

A test should pin down four things, given a service whose load can be made to fail. A throwing load must leave `OnInitialized` without an exception and with every entry registered. Invoking the personal settings handler afterwards must call the load a second time, and must not open the view if that call throws. A successful start must lead to exactly one load however often the handler runs. Finally, calling `OnInitialized` without `RegisterTypes` must still throw. The concrete service and the static `ShowInstance` calls make this awkward to isolate, so part of it may have to be checked by hand.

@@ -3,10 +3,13 @@
  * resolves the concrete settings service and registers that same object as the
  * `IStaffPersonalSettingsService` instance. In `OnInitialized` it loads the remind settings and
  * adds three entries to the navigation service: a label for the setup group, and two items that
- * open the personal settings and update-password views. Prism calls `RegisterTypes` before
- * `OnInitialized`, and this order matters because `_viewModel` is only assigned in
- * `RegisterTypes`.
+ * open the personal settings and update-password views. A failure to load the remind settings
+ * does not keep the entries from being added: it is traced, and the load is tried again when the
+ * personal settings are opened. Prism calls `RegisterTypes` before `OnInitialized`, and this
+ * order matters because `_viewModel` is only assigned in `RegisterTypes`.
  */
+using System;
+using System.Diagnostics;
 using Linkup.Client.StaffPersonalSettings;
 using Prism.Events;
 using Prism.Modularity;
@@ -25,10 +28,15 @@
         IUnityContainer _unityContainer;
         INavigationService _navigationService;
         /// <summary>
-        /// Holds the service resolved in `RegisterTypes`, so that `OnInitialized` can reuse the
-        /// same object.
+        /// Holds the service resolved in `RegisterTypes`, so that `OnInitialized` and the handler
+        /// of the PersonalSettings entry can reuse the same object.
         /// </summary>
         StaffPersonalSettingsService _viewModel;
+        /// <summary>
+        /// True once `LoadRemindSettings` has returned without an exception. While it is false,
+        /// opening the personal settings tries the load again.
+        /// </summary>
+        bool _remindSettingsLoaded;
 
 
 
@@ -49,7 +57,9 @@
         {
             // Depends on `RegisterTypes` having already run; without it `_viewModel` would still
             // be null here.
-            _viewModel.LoadRemindSettings();
+            // A failed load does not leave this call, so the navigation entries are registered
+            // in any case.
+            LoadRemindSettingsAtStartup();
             RegisterNavigation();
         }
 
@@ -57,11 +67,44 @@
         {
             _viewModel = _unityContainer.Resolve<StaffPersonalSettingsService>();
             // Registers the already-resolved object rather than a type mapping. Every later
-            // resolution of the interface then gets this same instance, whose remind settings
-            // `OnInitialized` loads.
+            // resolution of the interface then gets this same instance. `OnInitialized` tries to
+            // load its remind settings; if that fails, a later load fills this same instance.
             _unityContainer.RegisterInstance<IStaffPersonalSettingsService>((IStaffPersonalSettingsService)_viewModel);
         }
         #endregion
+
+        /// <summary>
+        /// Loads the remind settings while the module starts. A failure is only traced, because
+        /// the navigation entries do not depend on these settings.
+        /// </summary>
+        private void LoadRemindSettingsAtStartup()
+        {
+            try
+            {
+                EnsureRemindSettingsLoaded();
+            }
+            catch (Exception ex) when (_viewModel != null)
+            {
+                // The filter lets the exception through when `RegisterTypes` has not run: that is
+                // a wiring mistake and not a failed load.
+                Trace.TraceError("Loading the remind settings failed: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the remind settings unless an earlier call has already done so. Exceptions of the
+        /// load reach the caller, and the next call then tries again.
+        /// </summary>
+        private void EnsureRemindSettingsLoaded()
+        {
+            if (_remindSettingsLoaded)
+            {
+                return;
+            }
+
+            _viewModel.LoadRemindSettings();
+            _remindSettingsLoaded = true;
+        }
 
         private void RegisterNavigation()
         {
@@ -90,10 +133,14 @@
 
         /// <summary>
         /// Passed to the navigation service as the handler for the PersonalSettings entry; it opens
-        /// the view through its static `ShowInstance`.
+        /// the view through its static `ShowInstance`. If the remind settings could not be loaded
+        /// at startup, they are loaded first.
         /// </summary>
         private void ShowPersonalSetupView()
         {
+            // If this throws, the view stays closed rather than showing values that were never
+            // loaded.
+            EnsureRemindSettingsLoaded();
             StaffPersonalSettingsView.ShowInstance();
         }
 
